Delivery regions can only be requested at full size, so a target picked at random from one may land right on its border. Let callers ask for a delivery's region pulled in from all four sides by a distance they choose, for aiming safely inside it. An oversized distance must never turn the region inside out. Requests that give no distance must return exactly what they return today.

Both delivery systems take the rectangle from BallDeliveryConfig.region(delivery) and pass it straight to getRandomPoint to set hitting.target. That rectangle is the full region, so a point on or very near its edge is probably a legal pick. Nothing here offers a tighter area, and a caller that wants one has to do the arithmetic itself. That arithmetic is easy to get wrong, because the stored rectangles do not all start at their minimum corner. netMediumLeftRegion runs right from x -10 with width 5, netMediumRightRegion runs left from x 10 with width -5, and both have height -5.

The usual inset, adding the margin to x and y and taking twice the margin off each length, fails on those signs. For netMediumRightRegion with a margin of 0.5 it gives x 10.5 and width -6, which is wider than before. The offset therefore has to follow the sign of each length. With that rule the same request gives x 9.5, y -4.5, width -4 and height -4, so the area spans 5.5 to 9.5 across and -8.5 to -4.5 along. The left counterpart gives x -9.5 with width 4, an exact mirror. Today the only available answer for netMediumRight is the full 5 to 10 by -9 to -4.

I want this as an overload of region that takes a margin, since the sign convention belongs with the data and not in each delivery system. Shrinking the stored constants would move every existing target, and nothing asks for that. I could also return rectangles with ordered edges, but then the two forms of region would follow different conventions. Keeping the signs means that code which already copes with the full rectangle copes with the inset one in the same way. Both existing callers pass only the delivery, so they still bind to the one-argument method, whose results do not change.

The margin needs limits. Past half a side, the far edge would cross the near one and the length would change sign, so I cap the offset at half of each length separately. A margin of 4 on netMediumRightRegion then collapses to the centre, x 7.5 and y -6.5 with zero width and height. On netNarrowRightRegion, 6 wide and 5 high, a margin of 2.75 closes the height but leaves a width of -0.5. A negative margin counts as zero, because this is an inset and should never grow the region. A Delivery that falls to the default case gets an all-zero Rect, and the cap is then zero, so it stays all-zero.

A test should pin the 0.5 results for a left and a right region, check that a zero or negative margin equals the plain region, and check the collapse to the centre for a large margin. It should also confirm that an unlisted value stays all-zero. Because the class is partial, I still have to check that no other part already declares a member with the helper's name and parameters.

@@ -41,6 +41,23 @@
 	private static Rect netNarrowRightRegion = new Rect(6f, -4f, -6f, -5f);
 	private static Rect netMediumLeftRegion = new Rect(-10f, -4f, 5f, -5f);
 	private static Rect netMediumRightRegion = new Rect(10f, -4f, -5f, -5f);
+
+	/// <summary>
+	/// Returns the delivery's region pulled in by margin on all four sides, for aiming safely
+	/// inside it. Width and height keep their signs, so the result reads like the full region.
+	/// A margin over half a side closes that side to its middle; a negative margin counts as zero.
+	/// </summary>
+	public static Rect region(Delivery delivery, float margin) {
+		Rect full = region(delivery);
+		float insetX = signedInset(full.width, margin);
+		float insetY = signedInset(full.height, margin);
+		return new Rect(
+			full.x + insetX,
+			full.y + insetY,
+			full.width - 2f * insetX,
+			full.height - 2f * insetY
+		);
+	}
 
 	/// <summary>
 	/// Returns a copy of the stored struct, so callers cannot change the stored regions.
@@ -89,4 +106,13 @@
 			return new Rect();
 		}
 	}
+
+	/// <summary>
+	/// Offset that moves an edge inward along a side of the given signed length. It points the
+	/// same way as the length and never passes the middle of the side.
+	/// </summary>
+	private static float signedInset(float length, float margin) {
+		float halfLength = Mathf.Abs(length) / 2f;
+		return Mathf.Sign(length) * Mathf.Clamp(margin, 0f, halfLength);
+	}
 }
